When a player steps quickly through the alliance boss buff leaderboard, any reply that arrives refills the list and moves the pager, even if it belongs to a page the player has already left. If the board has shrunk, the pager can end up on a page past the last one. If no reply comes, the page number stays on a page whose rows were never loaded.

The page number and the rows should settle on the same page: the last one chosen, the last existing page if that one is gone, or the previous page after a reasonable wait.

The menu has two things that must agree: the number in inputPager and the rows in leaderList. Today they are joined only loosely. ReqLeaderBoarInfo reads getCurPage, sends it to LeaderBoardController and remembers nothing. When a reply comes, RefreshMenu takes whatever the controller holds, fills the list, and calls setPages with info.curPage. Nothing compares the page that came back with the page that was asked for.

That is harmless while the player waits for each page. It goes wrong when they do not. Suppose the board has 25 entries with a PAGESIZE of 10, and the player taps from page 0 to 1 and on to 2 before anything returns. The reply for page 1 arrives first, and the present lines call setPages(1, 3). The pager jumps back under the player's finger, and another tap forward at that moment starts from 1 rather than 2. If the replies arrive the other way round, the menu ends on page 1 although page 2 was the last choice.

With a remembered wanted page the same sequence is quiet. The wanted page is 2 after the second tap, so a reply with curPage 1 is dropped and the pager keeps showing 2. When the reply with curPage 2 comes, the rows are filled and setPages(2, 3) is called. In the reversed order, page 2 is shown and the later page 1 reply no longer matches, so it is ignored.

The second gap is a board that gets shorter between two requests. Take a pager that still believes in three pages while the total has fallen to 20. The player asks for page 2. If the reply carries curPage 2, the present code works out (20 - 1) / 10 + 1, which is 2 pages, and calls setPages(2, 2). Pages count from 0 here, so the last valid one is 1, and the pager is placed past the end, probably over an empty list.

In that case I want the last real page instead. RefreshMenu computes lastPage as 1, sees that the wanted page 2 lies beyond it, moves the pager to 1 of 2 and requests page 1. The reply for page 1 then matches and is shown. I set the pager before the second request so that the number already tells the truth about where the menu is going.

The server might instead answer an impossible page with the last page it has. I do not know whether it does, so the code must not depend on either behaviour. A plain equality check would be a trap: wanted 2, received 1, reply dropped, and the menu would wait for something that never comes. Lowering wantedPage to lastPage before comparing covers this, because a reply that already holds lastPage is shown at once with no further request.

The third gap is silence. After a page tap the pager probably shows the new number immediately, since getCurPage is read back from it to build the request. If no reply ever arrives, the old rows sit under the new number for as long as the menu is open. I give each request ten seconds, and then put the pager back to the page and page count that were last shown. Sending the request again automatically is the other option, but a connection that has just failed to answer is a poor place for a loop, and the player can simply tap again.

The very first request after opening has no earlier page to return to. OnPush puts the pager on 0 of 1, and shownPage is then NO_PAGE. When that wait runs out the deadline check stops counting and leaves wantedPage at 0, so a slow first reply is still accepted however late it is. For later pages a reply that turns up after the pager has gone back is dropped, because wantedPage has gone back too. That costs one more tap, which is better than the page changing by itself.

Closing the menu matters as well. OnPopOver clears the list, but the present RefreshMenu would fill it again if a late notification reached the popped menu. Whether the menu manager delivers notifications to popped menus still has to be checked, but resetting wantedPage to NO_PAGE makes the answer unimportant, since RefreshMenu returns immediately. OnPush does the same reset, so a new opening never inherits the previous visit's page. AllianceBossListMenu and AllianceBossMenu both push this menu with a null parameter, and nothing about that call changes.

I considered blocking the pager while a request is outstanding. It would remove overlapping requests, but it makes walking to a distant page slow, and a lost reply would lock the control until something released it. I also considered counting requests and replies, showing only the last. A single lost reply would put that count out for the rest of the visit. Comparing page numbers needs neither, and it judges each reply on its own content.

The check relies on curPage describing the data that came back. If the controller sets it when the request is sent, a late reply could pass as the wanted page, so that is worth confirming in LeaderBoardController. Even then the menu would do no worse than it does now. It also relies on setPages not calling pageChangedHandler, which is probably so, since RefreshMenu already calls it after every reply and would otherwise keep requesting.

Order inside the request matters a little. I record the wanted page and the deadline before calling ReqAllianceBossBuffLeaderBoard, so that a controller that answers straight away finds the state ready. The clock is realtimeSinceStartup, because the wait concerns the network and should not stretch or freeze if the game changes its time scale.

Splitting the filling of the list from the decision whether to fill it keeps RefreshMenu readable. ShowPage holds the existing sequence of Clear, SetData, UpdateData and ResetPos, then sets the pager and records what is on display. Because shownPage and shownTotalPage are written only there, apart from the reset in ForgetPages, the fallback always refers to rows that are really in the list. The ceiling division stays as it is, including a total of 0 giving one page, so lastPage is 0 for an empty board and the first request still matches.

A test should drive the notifications by hand. It should pin down that replies for pages 1 and 2 in either order leave page 2 showing, that a total of 20 with page 2 wanted leads to one request for page 1, and that a direct answer with page 1 in that case is shown without another request. It should also cover the expired wait with and without a shown page, and a reply after the menu is popped leaving the list empty.

@@ -3,8 +3,11 @@
  * pager to page 0 of 1 and calls SelectTab, which asks LeaderBoardController for the pager's
  * current page. The reply arrives as a "leaderboard_data_ok" notification. handleNotification
  * checks that the payload names this board, and RefreshMenu then fills the scroll list and pager
- * from the data the controller holds. Page changes repeat the same request, and popping the menu
- * clears the list.
+ * from the data the controller holds, provided that data is for the page the player chose last.
+ * Replies for other pages are dropped. If the chosen page no longer exists, the last page is shown
+ * in its place. Page changes repeat the same request, and if no reply comes in time, Update puts
+ * the pager back to the page whose rows are in the list. Popping the menu clears the list and
+ * forgets the chosen page.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,21 @@
 
 	[SerializeField]
 	private Button4Page inputPager;
+
+	private const int NO_PAGE = -1;
+
+	// Seconds to wait for a page before the pager goes back to the page on display.
+	private const float REPLY_WAIT = 10f;
+
+	// The page the player chose last. Only a reply for this page may fill the list.
+	private int wantedPage = NO_PAGE;
+
+	// The page whose rows are in the list, and the page count that came with it.
+	private int shownPage = NO_PAGE;
+	private int shownTotalPage = 1;
+
+	private bool waitingReply = false;
+	private float replyDeadline = 0f;
 
 	public AllianceBossBuffLeaderBoardMenu()
 	{
@@ -86,6 +104,32 @@
 	public override void Update()
 	{
 		leaderList.Update ();
+		this.CheckReplyDeadline ();
+	}
+
+	private void CheckReplyDeadline()
+	{
+		if(!waitingReply || UnityEngine.Time.realtimeSinceStartup < replyDeadline)
+		{
+			return;
+		}
+
+		waitingReply = false;
+		// The first page after opening has nothing to go back to, so a late reply for it is
+		// still welcome and wantedPage stays as it is.
+		if(shownPage != NO_PAGE)
+		{
+			wantedPage = shownPage;
+			inputPager.setPages (shownPage, shownTotalPage);
+		}
+	}
+
+	private void ForgetPages()
+	{
+		wantedPage = NO_PAGE;
+		shownPage = NO_PAGE;
+		shownTotalPage = 1;
+		waitingReply = false;
 	}
 
 	public override void OnPush (object param)
@@ -97,12 +141,15 @@
 		// Resetting to page 0 of 1 before SelectTab makes the first request on every open ask for
 		// page 0, whatever page was showing last time.
 		inputPager.setPages (0, 1);
+		this.ForgetPages ();
 		SelectTab (0);
 	}
 	
 	public override void OnPopOver ()
 	{
 		base.OnPopOver ();
+		// A reply that is still on its way must not refill the list after this.
+		this.ForgetPages ();
 		leaderList.Clear ();
 	}
 
@@ -129,7 +176,15 @@
 
 	private void ReqLeaderBoarInfo()
 	{
-		int page = inputPager.getCurPage();
+		this.RequestPage (inputPager.getCurPage());
+	}
+
+	private void RequestPage(int page)
+	{
+		// The state is set before the request goes out, so that it is ready for any reply.
+		wantedPage = page;
+		waitingReply = true;
+		replyDeadline = UnityEngine.Time.realtimeSinceStartup + REPLY_WAIT;
 		LeaderBoardController.instance ().ReqAllianceBossBuffLeaderBoard (page);
 	}
 	
@@ -153,17 +208,51 @@
 
 	private void RefreshMenu()
 	{
+		if(wantedPage == NO_PAGE)
+		{
+			return;
+		}
+
+		LeaderBoardInfoBase info = LeaderBoardController.instance ().GetLeaderBoard () as LeaderBoardInfoBase;
+		// This is ceiling division of the entry count by the page size. Total 25 with PAGESIZE 10
+		// gives 24/10 + 1 = 3 pages, total 20 gives 2, and total 0 gives 1 because C# integer
+		// division truncates -1/10 to 0.
+		int totalPage = (info.total - 1) / info.PAGESIZE + 1;
+		int lastPage = totalPage - 1;
+
+		// The board can shrink between two requests. The last page then stands in for the one
+		// that is gone, and it is requested unless this reply already holds it.
+		if(wantedPage > lastPage)
+		{
+			wantedPage = lastPage;
+			if(info.curPage != lastPage)
+			{
+				inputPager.setPages (lastPage, totalPage);
+				this.RequestPage (lastPage);
+				return;
+			}
+		}
+
+		// A reply for a page the player has already left.
+		if(info.curPage != wantedPage)
+		{
+			return;
+		}
+
+		this.ShowPage (info.curPage, totalPage);
+	}
+
+	private void ShowPage(int page, int totalPage)
+	{
 		List<LeaderBoardItemInfo> LeaderBoardList = LeaderBoardController.instance ().GetDataList () as List<LeaderBoardItemInfo>;
 		leaderList.Clear ();
 		leaderList.SetData (LeaderBoardList.ToArray ());
 		leaderList.UpdateData ();
 		leaderList.ResetPos ();
 		//刷新页码
-		LeaderBoardInfoBase info = LeaderBoardController.instance ().GetLeaderBoard () as LeaderBoardInfoBase;
-		// This is ceiling division of the entry count by the page size. Total 25 with PAGESIZE 10
-		// gives 24/10 + 1 = 3 pages, total 20 gives 2, and total 0 gives 1 because C# integer
-		// division truncates -1/10 to 0.
-		int totalPage = (info.total - 1) / info.PAGESIZE + 1;
-		inputPager.setPages (info.curPage, totalPage);
+		inputPager.setPages (page, totalPage);
+		shownPage = page;
+		shownTotalPage = totalPage;
+		waitingReply = false;
 	}
 }
